Rendering byte buffers as hex text and searching one byte array inside another do more work per byte than they need to. The hex conversion goes through a growable text buffer one character at a time, and the search keeps testing start positions where the wanted bytes can no longer fit. Binary column values and trace output both go through the hex conversion, so large buffers pay for this on every call. Make both cheaper on large inputs. Returned strings and positions must stay identical, and a negative length must behave as today, apart from the parameter name in the exception.

The byte helpers in the DataPerformance region are the ones whose cost grows with the size of the data. Both BytesToString overloads walk a buffer and emit two hex characters per byte, and ByteArrayFind walks a buffer looking for a sequence. I know that the two-argument overload turns a binary column buffer into its 0x text and also serves the tracing code, so its input can be as long as whatever a column or a packet holds.

The two-argument overload allocates a StringBuilder with capacity len*2, then calls Append twice per byte, and finally calls ToString. The capacity is right, so it does not regrow, but each Append is a method call that does its own bookkeeping for one character. The static Digits field and bytes[i] are also both read twice per byte. None of that is needed, because the length of the result is known before the loop begins.

The four-argument overload is worse off. It creates its StringBuilder with no capacity at all, even though offset, length and useSpaceBetweenBytes fix the output size exactly: two characters per byte, or three with the space. A long buffer therefore makes the builder grow repeatedly on the way. With spaces on, it also appends a one-character string per byte, which makes three calls for every byte of input.

The natural remedy is to allocate a char array of the exact final size, store into it by index, and build the string from it once. Passing a capacity to the second StringBuilder would be a smaller change and would remove the growth, but it would leave the per-character calls, which are the cost the first overload already shows on its own. I want both overloads to have the same shape, so both get the array.

Inside the loops I read each byte once into a local and hold the digit table in a local too. A byte shifted right by four is already between 0 and 15, so the mask on the high half is redundant there; the low half keeps its mask. Since the table is only ever meant to be read, I also mark Digits readonly, which makes it plain that holding a local reference to it for the length of a loop is safe.

The exceptions need care, because an array and a StringBuilder fail differently. A negative len today reaches the StringBuilder constructor as a negative capacity, which throws ArgumentOutOfRangeException, whereas a char array with a negative size would throw OverflowException. So the two-argument overload checks the computed character count and throws ArgumentOutOfRangeException itself. The one thing a caller could notice is that the exception now names len rather than the builder's own parameter. Testing the doubled value rather than len also catches a length so large that doubling it wraps negative, which lands on the same exception type today.

The four-argument overload behaves differently for the same mistake: with a zero or negative length its loop never runs and it returns an empty string. I keep that by returning String.Empty before any array is sized. A length that runs past the end of the buffer still ends in an IndexOutOfRangeException from bytes[i]; the only difference is that the output array is allocated first, which matters only for an absurdly large length that could not be allocated.

Concretely, take the bytes 0F and A0. The two-argument overload with len 2 builds "0FA0" through four Append calls today; the new version makes a four-character array, fills positions 0 to 3, and returns the same "0FA0". The four-argument overload with offset 0, length 2 and spaces on gives "0F A0 " with a trailing space, and the new version sizes its array at six and writes that same trailing space. The trailing space looks odd, but it is existing output and I have no reason to change it here.

ByteArrayFind has two separate sources of waste. Its outer loop runs i up to searchIn.Length, although a match of searchForLen bytes cannot start later than searchIn.Length minus searchForLen. Because of that, the inner loop has to test i+j against searchIn.Length on every comparison. It also compares the first byte of each position in managed code, when skipping to the next occurrence of a single byte is exactly what Array.IndexOf does, probably with a much tighter loop for a byte array.

I compute the last possible start once and bound the loop by it. Every index the inner loop touches is then at most last + searchForLen - 1, which is the final index of searchIn, so the per-byte length test can go, along with the found flag. The number of matched bytes says everything the flag did: the position is a match exactly when j reaches searchForLen.

For the skip, I still look at searchIn[i] directly and only call Array.IndexOf when that byte differs, starting at i+1 with a count of last-i. This has two benefits. Consecutive candidates do not pay for a library call, and a negative searchInOffset on an ordinary search still fails with IndexOutOfRangeException on the direct read, where handing the offset to Array.IndexOf would raise a different type. When i is already last, the count is zero and the start is at most searchIn.Length, which Array.IndexOf accepts and answers with -1.

Searching 1,2,1,2,3 for 1,2,3 from offset 0 returns 2 today. In the new version last is 2; position 0 matches two bytes and fails on the third, position 1 differs on its first byte, the skip lands on position 2, and the full match returns 2. Searching 5,5,5,1,2 for the same three bytes currently visits all five positions and even matches two bytes at position 3 before running out of buffer. The new version has last equal to 2, fails at position 0, finds no 1 among positions 1 and 2, and returns -1 at once.

I considered a proper substring algorithm with a skip table, but that would add setup cost to every call, and the sequences passed here are probably short. Worst-case behaviour on repetitive data therefore stays what it is now; the gain comes from buffers where the first byte is uncommon. The returns comment mentions only the found position, so I also spell out the -1 result, since the new early exit relies on it.

Tests should pin exact strings for both overloads: an empty buffer, bytes covering 00, 0F, A0 and FF, a non-zero offset, spaces on and off, a negative length in each overload, and a length one past the end. For the search they should cover a match at the very start, one ending on the last byte, a partial match cut off by the end, a false start just before a real match, a single-byte sequence, a sequence longer than the buffer, and an offset past the first match. Comparing against a naive search over small generated arrays would be a cheap extra check on the bounds.

@@ -228,7 +228,7 @@
 		#region DataPerformance
 
 		#region Member Variables
-		static char[] Digits = new char[] { '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F' };
+		static readonly char[] Digits = new char[] { '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F' };
 		#endregion
 
 		#region Methods
@@ -241,34 +241,56 @@
 		/// <returns>The string representation of byte array passed in.</returns>
 		internal static string BytesToString(byte[] bytes, int len)
 		{
-			StringBuilder stringBuilder = new StringBuilder(len*2);
+			int charCount = len*2;
+			if (charCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+
+			// The size of the result is known, so fill it in place.
+			char[] digits = Digits;
+			char[] buf = new char[charCount];
+			int pos = 0;
 
 			for (int i= 0; i < len; i++)
 			{
-				stringBuilder.Append(Digits[(bytes[i] >> 4) & 0xF]);
-				stringBuilder.Append(Digits[(bytes[i])      & 0xF]);
+				byte b = bytes[i];
+
+				buf[pos++] = digits[b >> 4];
+				buf[pos++] = digits[b & 0xF];
 			}//for
 
-			return stringBuilder.ToString();
+			return new String(buf);
 		}
 
 		internal static string BytesToString(byte[] bytes, int offset, int length, bool useSpaceBetweenBytes)
 		{
-			int				end			= offset + length;
-			StringBuilder	stringBuilder		= new StringBuilder();
+			if (length <= 0)
+			{
+				return String.Empty;
+			}
+
+			// Two digits per byte, plus the space that follows each byte.
+			int charsPerByte = useSpaceBetweenBytes ? 3 : 2;
+			int end = offset + length;
+			char[] digits = Digits;
+			char[] buf = new char[length*charsPerByte];
+			int pos = 0;
 
 			for (int i= offset; i < end; i++)
 			{
-				stringBuilder.Append(Digits[(bytes[i] >> 4) & 0xF]);
-				stringBuilder.Append(Digits[(bytes[i])      & 0xF]);
+				byte b = bytes[i];
+
+				buf[pos++] = digits[b >> 4];
+				buf[pos++] = digits[b & 0xF];
 
 				if(useSpaceBetweenBytes)
 				{
-					stringBuilder.Append(" ");
+					buf[pos++] = ' ';
 				}
 			}//for
 
-			return stringBuilder.ToString();
+			return new String(buf);
 		}
 
 		internal static string ByteToHex(byte b)
@@ -325,7 +347,7 @@
 		/// <param name="searchInOffset">Offset to start searching from.</param>
 		/// <param name="searchFor">Array to be searched for.</param>
 		/// <param name="searchForLen">Bytes of searchFor to use.</param>
-		/// <returns>Position at which searchFor is found.</returns>
+		/// <returns>Position at which searchFor is found.  If not found, return -1.</returns>
 		internal static int ByteArrayFind(byte[] searchIn,
 										  int searchInOffset,
 										  byte[] searchFor,
@@ -337,27 +359,30 @@
 			}
 			else
 			{
-				for (int i=searchInOffset; i<searchIn.Length; ++i)
-				{
-					if (searchIn[i] == searchFor[0])
+				// The last index at which a complete match can still start.
+				int last = searchIn.Length - searchForLen;
+
+				for (int i=searchInOffset; i<=last; ++i)
+				{
+					if (searchIn[i] != searchFor[0])
 					{
-						bool found = true;
-						int j=1;
-						while (found && j<searchForLen)
+						// Skip straight to the next possible start.
+						i = Array.IndexOf(searchIn, searchFor[0], i+1, last-i);
+						if (i < 0)
 						{
-							if (i+j < searchIn.Length && searchIn[i+j] == searchFor[j])
-							{
-								++j;
-							}
-							else
-							{
-								found = false;
-							}
+							return -1;
 						}
-						if (found)
-						{
-							return i;
-						}
+					}
+
+					// i+j stays inside searchIn because i never exceeds last.
+					int j=1;
+					while (j<searchForLen && searchIn[i+j] == searchFor[j])
+					{
+						++j;
+					}
+					if (j == searchForLen)
+					{
+						return i;
 					}
 				}
 			}
